A list-numbering field can ask for a level that its numbering definition does not have, such as one past the last level or a negative one. Today the field keeps that level as it is and reports it as its list level. If the field also carries a start value, that value is silently lost. The field should instead act as an item of the nearest level the definition does have, both in the level it reports and in where its start value applies. Fields that ask for an existing level must behave exactly as they do now.

The constructor takes a level as a plain integer and uses it in two ways. It stores it in the frozen format data as `Ilvl`, and, when there is a start value, it uses it as an index into the definition's `lvlOverride` array to place the start override. Only the second use looks at whether the level exists. The condition `level >= 0 && level < numberingDefinition.lvlOverride.Length` protects the array access, and the comment beneath it admits the consequence: an out-of-range level leaves the copy without a start.

So the check prevents an exception, but it does not settle what the field means. With a bad level the start value is discarded without a trace, and the same bad level still goes into `Ilvl`. From there `ListLevelNumber` hands it out through `listFormatData.Ilvl.GetValueOrDefault()`, which only turns a null into zero and does nothing for a number that is too large or negative. Anything that then looks up level data by that number probably fails or finds nothing.

Take a definition whose `lvlOverride` has nine entries, a field asking for level 12 and a start of 5. Under the present lines the condition is false, the 5 is never written to any `startOverride`, and `Ilvl` becomes 12. With the level settled first, 12 becomes 8, entry 8 of the copy gets a `startOverride` of 5, and `Ilvl` is 8. The reported level and the level that holds the start are then the same one.

The other side is a negative level. With level -1 and no start value, the block for the start does not run at all, so nothing looks at the range and `Ilvl` is simply -1. Under the new lines it is 0. This case matters because it shows that repairing only the start block is not enough: the level has to be corrected whether or not a start is present.

That is why I resolve the level once, at the top of the constructor, into a local `listLevel`, and use that local everywhere afterwards. The alternative of adding an `else` branch beside the existing condition would mend the lost start but leave the stored level wrong. Correcting it in the `ListLevelNumber` getter would be worse, since the frozen data would still carry the bad number for everyone who reads the data directly, and the header says that resolution reads only that data.

I also considered rejecting a bad level with an exception. The level most likely comes from the text of a field in a document, so an odd value is bad input and not a programming error, and one such field should not stop the whole list from being read. Falling back to level 0 for every bad value is the other simple choice, and it suits a missing level: the caller passes `GetValueOrDefault()`, so a field without a level arrives as 0 already. For a level that is too deep, though, jumping to the outermost one is further from what was asked than the deepest level available.

The limit should come from the definition and not from a fixed number. The present condition already treats the length of `lvlOverride` as the count of levels, so the new helper `GetNearestLevel` uses the same measure: the smaller of the requested level and the last index, and never less than zero. I write it with `Math.Min` and `Math.Max` because `Math.Clamp` throws when its upper bound lies below its lower one, and an empty array would give exactly that. An empty array is probably never met in practice, but the helper has no reason to fail on one.

With the level settled, the range condition around the start override has nothing left to decide, so the block can run directly whenever there is a start. The level is measured on the definition that was passed in, while the override is written to the copy. That is safe because the copy receives every override at the same index just before, so its array reaches at least as far. The existing behaviour of keeping the `lvl` of an override already on that level, and setting only its start, stays as it is, and the write still goes to the copy, so the shared definition keeps its own start.

For levels inside the range nothing moves. With level 2 and start 4 on the same nine entries, the helper returns 2, the start goes on entry 2 and `Ilvl` is 2, just as today. One effect is worth knowing: two fields asking for levels 10 and 12 now both land on level 8 and so act as items of the same level. I accept that, since the definition has no deeper level to tell them apart.

A test should pin down the reported level and the start together. It should cover a level past the end with a start, checking that the last entry carries the start and that `ListLevelNumber` gives that same level; a negative level with and without a start, expecting 0; the last valid index, to catch an off-by-one; and an ordinary level, to show it is untouched. It should also check that the definition passed in has no new start afterwards, because the corrected level now reaches a write that out-of-range input used to skip.

@@ -1,7 +1,9 @@
 /*
  * Lets a list-numbering field act as a list item by supplying list format data for one level of a
  * numbering definition. The constructor builds that data once and freezes it, so the setters throw
- * NotSupportedException and resolution reads only that data.
+ * NotSupportedException and resolution reads only that data. A level that the definition does not have
+ * is replaced by the nearest one it has before the data is built, so the reported level and the level
+ * that carries the start value are always the same.
  */
 using System;
 using RalsaLin.Document.StyleImplementation;
@@ -14,8 +16,21 @@
 	private readonly Field field;
 	private readonly ListFormatData listFormatData;
 
+	/// <summary>
+	/// Builds the frozen list format data for the field.
+	/// </summary>
+	/// <param name="field">The field that acts as a list item.</param>
+	/// <param name="numberingDefinition">The numbering definition the field takes its levels from.</param>
+	/// <param name="level">
+	/// The zero-based level the field asks for. It may lie outside the levels of the definition; the
+	/// nearest existing level is used then.
+	/// </param>
+	/// <param name="startAt">The number the level starts at, or null to keep the definition's start.</param>
 	internal ListNumField(Field field, ListStyleInstance numberingDefinition, int level, int? startAt)
 	{
+		// Settled before the start value is looked at, because the level is stored with or without one.
+		var listLevel = GetNearestLevel(numberingDefinition, level);
+
 		// With a start value, the override goes on a copy of the definition, so the shared
 		// definition and any other field using it keep their own starts.
 		if (startAt is not null)
@@ -28,23 +43,20 @@
 				numberingDefinition.lvlOverride[i] = levelOverrides[i];
 			}
 
-			if (level >= 0 && level < numberingDefinition.lvlOverride.Length)
-			{
-				// Keeps any existing level data for that level and adds only the start override;
-				// an out-of-range level leaves the copy without a start.
-				var levelFormatData = numberingDefinition.lvlOverride[level] is null
-					? new ListLevelOverride { lvl = null }
-					: new ListLevelOverride { lvl = numberingDefinition.lvlOverride[level]!.lvl };
-				levelFormatData.startOverride = startAt;
-				numberingDefinition.lvlOverride[level] = levelFormatData;
-			}
+			// Keeps any existing level data for that level and adds only the start override.
+			// The level is one the definition has, so the start is never dropped.
+			var levelFormatData = numberingDefinition.lvlOverride[listLevel] is null
+				? new ListLevelOverride { lvl = null }
+				: new ListLevelOverride { lvl = numberingDefinition.lvlOverride[listLevel]!.lvl };
+			levelFormatData.startOverride = startAt;
+			numberingDefinition.lvlOverride[listLevel] = levelFormatData;
 		}
 
 		this.field = field;
 		listFormatData = new ListFormatData
 		{
 			Num = numberingDefinition,
-			Ilvl = level,
+			Ilvl = listLevel,
 			Document = numberingDefinition.style.document!
 		};
 		listFormatData.Freeze();
@@ -66,6 +78,9 @@
 		return clone;
 	}
 
+	/// <summary>
+	/// The level in use, which differs from the one the field asked for when the definition lacks that one.
+	/// </summary>
 	int IListFormatProvider.ListLevelNumber
 	{
 		get => listFormatData.Ilvl.GetValueOrDefault();
@@ -87,4 +102,15 @@
 		// A null value returns false, signalling that this data does not set the property.
 		return value is not null;
 	}
+
+	/// <summary>
+	/// Returns the requested level if the definition has it, otherwise its first or last level,
+	/// whichever is nearer.
+	/// </summary>
+	private static int GetNearestLevel(ListStyleInstance numberingDefinition, int level)
+	{
+		// The override array has one entry per level, null where the level is not overridden.
+		var lastLevel = numberingDefinition.lvlOverride.Length - 1;
+		return Math.Max(0, Math.Min(level, lastLevel));
+	}
 }
